Many variables in the tree get the folder icon although a fitting image exists. Nullable properties such as `DateTime?`, `int?` or a nullable enum show as folders, as do `float`, `byte`, `sbyte` and the unsigned integers. Concrete or generic lists, arrays and dictionaries also show as folders; only the bare `IList` and `IDictionary` interfaces get their own images. Users then cannot tell a value from a branch. Each of these should show the image that matches its kind, while null types and ordinary classes keep the folder and the reported variable type stays as assigned.

`Icon` chooses its image by lower-casing the short CLR name of `_type` and switching on it, with the folder image as the starting value. Anything whose name is not in the switch keeps the folder, unless it is an enum. That works for plain types whose short name is spelled out, but it goes wrong for every type whose short name hides what it really is.

Nullable value types are the clearest case. `typeof(DateTime?)` has the name ``Nullable`1``, so the switch sees "nullable`1", finds no case, and falls into the default branch. `IsEnum` is false there too, even for a nullable enum, so the folder stands. This is likely to happen in practice, because the generator that builds these nodes assigns the declared property type to `VariableType`, and a declared `DateTime?` arrives as exactly that. An example value alone would not show the problem, since boxing a nullable yields the underlying type.

The numeric cases have a simpler gap. The list holds "float", but the CLR name of `float` is `Single`, so `typeof(float)` lower-cases to "single" and misses. `Byte`, `SByte`, `UInt16`, `UInt32` and `UInt64` are not named in the numeric group either, although they are numbers just as much as `Int16` is. I add these six names beside "float" and leave the existing names alone, as they do no harm.

Collections fail for a third reason. The interface cases compare names, so they match only `IList` and `IDictionary` themselves, as the present comment admits. `List<string>` gives "list`1", `IList<string>` gives "ilist`1", `string[]` gives "string[]", and all three end as folders. Adding names for these would be a losing game: there are many collection classes, and an array's name changes with its element type. The question is whether the type is a list, so the type system should answer it.

For nullables I unwrap once before the switch, with `Nullable.GetUnderlyingType(_type) ?? _type`, and use the result both for the name and for the enum check. The unwrapped type lives in a local, `iconType`. I do not want to unwrap when `VariableType` is assigned, because a caller reading it back would then get `DateTime` where it stored `DateTime?`. The confusion is only about the picture, so the remedy belongs where the picture is chosen.

For collections I extend the default branch after the enum check. A dictionary test comes first, then a list test, so a type that is both gets the dictionary image, which says more about how it is addressed. Each test accepts the non-generic interface through `IsAssignableFrom`, or the generic one through a small helper that compares generic type definitions. The generic half is needed because ``IDictionary`2`` does not inherit from `IDictionary`, and ``IList`1`` does not inherit from `IList`. The helper also has to look at the type itself, since `GetInterfaces` on an interface does not include that interface.

Taking a few values through: for `typeof(int?)` the present switch gets "nullable`1" and returns folder.png; with the unwrapping it gets "int32" and returns number.png. For `typeof(float)` it gets "single" both before and after, but now that name leads to number.png. For `typeof(Dictionary<string, int>)` the name is "dictionary`2" in both versions; today the default branch leaves the folder, and afterwards the dictionary test gives dictionary.png.

Some edges deserve care. Strings are not lists in this sense, and "string" is matched by name before the default branch anyway. An ordinary business class implements none of these interfaces and keeps the folder, and a null `_type` never enters the block. Arrays implement `IList`, so a `byte[]` moves from the folder to the list image; it may hold picture data in some places, but its type does not say so, and I would rather not guess. A class of the program's own that derives from a list also becomes a list, which seems right for its kind.

Two comments become false and have to change with the behaviour. The one on the default image offers a generic ``List`1`` as its example of a folder, and the one above the switch says the interfaces match only themselves without mentioning any other route. The outer condition that decides whether icons are returned at all is not part of this and stays as it is.

A test should pin one type from each repaired group: `int?`, `DateTime?`, a nullable enum, `float`, `uint`, `List<string>`, `IList<string>`, `string[]`, `Dictionary<string, int>` and `IDictionary<string, int>`. It should also hold a plain class and a null type to the folder, and check that `VariableType` still returns `DateTime?` after it is assigned. Since the images are pack URIs, the test probably has to make sure the pack scheme is registered before reading `Icon`.

@@ -5,6 +5,8 @@
  * last decides the type, and a null example leaves the type unchanged.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using RalnoRa.Framework;
 
 namespace RalnoRa.Utils.Engines
@@ -42,16 +44,21 @@
                 // value, and otherwise Icon is null.
                 if (SolroMex.DefaultXDProg == License.XDProg.nGestiune2000)
                 {
-                    // The folder image is the default for a null type and for any type name not
-                    // listed below, such as a generic List`1.
+                    // The folder image is the default for a null type and for any type not
+                    // recognised below, such as an ordinary class with properties of its own.
                     Uri toReturn = new Uri("pack://application:,,,/RalnoRa.GC.HtmlEngine;component/Resources/Images/folder.png");
 
                     if (_type != null)
                     {
+                        // A nullable type is named Nullable`1 whatever it holds, so the icon is
+                        // picked from the underlying type. VariableType itself is not changed.
+                        Type iconType = Nullable.GetUnderlyingType(_type) ?? _type;
+
                         // The switch compares lower-cased CLR short names, so System.Int32 becomes
                         // "int32" and System.DateTime becomes "datetime". The interface cases
-                        // match only when the type is IList or IDictionary itself.
-                        switch (_type.Name.ToLower())
+                        // match only IList or IDictionary itself; their generic forms and the
+                        // types implementing them are recognised in the default branch.
+                        switch (iconType.Name.ToLower())
                         {
                             case "string":
                             case "guid":
@@ -64,6 +71,12 @@
                             case "int32":
                             case "int64":
                             case "float":
+                            case "single":
+                            case "byte":
+                            case "sbyte":
+                            case "uint16":
+                            case "uint32":
+                            case "uint64":
                                 toReturn = new Uri("pack://application:,,,/RalnoRa.GC.HtmlEngine;component/Resources/Images/number.png");
                                 break;
                             case "date":
@@ -88,10 +101,19 @@
                             default:
                                 // An enum has its own type name, so it only reaches the text icon
                                 // through this check.
-                                if (_type.IsEnum)
+                                if (iconType.IsEnum)
                                 {
                                     toReturn = new Uri("pack://application:,,,/RalnoRa.GC.HtmlEngine;component/Resources/Images/text.png");
                                 }
+                                // Dictionaries go first, so a type that is both is shown as one.
+                                else if (IsDictionaryType(iconType))
+                                {
+                                    toReturn = new Uri("pack://application:,,,/RalnoRa.GC.HtmlEngine;component/Resources/Images/dictionary.png");
+                                }
+                                else if (IsListType(iconType))
+                                {
+                                    toReturn = new Uri("pack://application:,,,/RalnoRa.GC.HtmlEngine;component/Resources/Images/list.png");
+                                }
                                 break;
                         }
                     }
@@ -103,6 +125,38 @@
                     return null;
                 }
             }
+        }
+
+        private static bool IsDictionaryType(Type type)
+        {
+            return typeof(IDictionary).IsAssignableFrom(type) || HasGenericInterface(type, typeof(IDictionary<,>));
+        }
+
+        private static bool IsListType(Type type)
+        {
+            return typeof(IList).IsAssignableFrom(type) || HasGenericInterface(type, typeof(IList<>));
+        }
+
+        /// <summary>
+        /// GetInterfaces leaves out the type itself, so an interface such as IList`1 is compared
+        /// directly before the interfaces it implements.
+        /// </summary>
+        private static bool HasGenericInterface(Type type, Type definition)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+            {
+                return true;
+            }
+
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == definition)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string Key { get; set; }
